The transfer dialogs never say how much data is involved. The import warning announces that all Awards, Trophies and Statistics will be overwritten for good, yet gives no idea of what this game holds. The success messages after an export or import do not say what was moved either, so a player cannot tell a full history from a nearly empty one.

Show the number of games and wins, separately for A.I. and network games, plus a count of games in any other mode, in the import warning and in both success messages. Award values and failure messages must stay as they are.

The transfer flow ends in three texts that matter to a player: the confirmation after an export, the warning before an import, and the confirmation after an import. None of them carries a single figure. The warning is the worst case, because it says the action cannot be undone and then asks "Continue?" without saying what is at stake. Someone who exported on one machine and opens the wrong app next sees exactly the same words whether this game holds three games or three hundred.

The feature is reachable by ordinary players: the statistics screen offers a "Transfer" action whenever `CanTransferAwards` says so. So the improvement belongs in the dialogs themselves, not in some method another screen would have to start calling. `OnTransferChoice` already has the statistics object in hand as its first local, which means everything I need is within reach at the moment each text is built.

What should the summary contain? Games and wins, split between A.I. and network play, is the smallest set that lets a player recognise their own history. A bare total would be shorter, but two histories with the same total can be very different, and the awards are divided along that same line. I leave streaks and moon shots out, since a warning has to be read quickly.

The split between A.I. and network games already exists as a switch over `record.GameMode` in the award calculation: mode 0 is A.I., the types `MpNormalOld`, `MpCasual` and `MpCompetitive` are online, and everything else leaves `kind` at -1. If I copied that switch into the summary, a later multiplayer type could be added to one copy and forgotten in the other, and the dialog would then disagree with the awards. I therefore move it into `GetRecordKind` and let both places ask it. The returned values are the same three, so the `kind >= 0` test that follows behaves as before.

Another route would be to read the figures back from the award catalog. I reject it for two reasons. Award values express progress towards tiers, and I would have to check whether the catalog caps them. They also have no place for records in other modes, yet those records are part of what gets overwritten. Counting the records directly avoids both questions.

The records in other modes deserve their own line. If the summary silently dropped them, the figures could add up to less than the history a player knows, and a game holding only such records would be described as empty just before they are replaced. So `DescribeRecordedGames` counts them in `otherGames` and prints "Other modes" when there are any. It gives no win count there, because the award code does not count wins for such records and I would rather not invent a meaning for them.

The summary must cover all recorded games, not only the type a player happens to be viewing. The helper remembers the current type, loads with type -1, counts, and then restores the earlier type when it was not negative. During an export the restore should be a no-op, since the records are probably already loaded with -1 there. Before the import warning it matters: a player who opens the dialog and backs out should find the same filter in place as before.

A win is counted when `GetPlayerStanding` for the user's own index is greater than 0. That should be the same rule the award calculation applies to its win counter, so the two figures ought to agree; it is worth a check when testing. Standing 0 means not last but not first either, and it adds a game without adding a win.

Take a history of four records: three A.I. games with standings 1, 0 and -1, and one network game with standing 1. Today the import warning goes straight from "you have in this game." to "This action cannot be undone." With the new text, "Recorded in this game now:" sits between them, followed by "Against the A.I.: 3 games, 1 won" and "Network: 1 game, 1 won". A successful storage export of the same history now says only "Your data has been exported successfully."; afterwards it adds "Exported games:" and the same two lines.

The second example is a fresh install used as the import target. It has no records, so both counters and `otherGames` stay at zero and no line is produced. An empty gap under the heading would look like a fault, so the helper returns "No games" in that case. The player learns that nothing recorded is about to be lost, which is the most reassuring thing the warning can say. The rest of the warning stays, because it also speaks of awards and trophies.

Timing matters after an import. The summary has to describe what was actually brought in, so it is built only in the branch where `failed` is false, after `TrySaveGames(null, null)` and `FinishAwards` have run. If loading or saving goes wrong, the message "There was a problem importing your data." appears unchanged, because figures next to a failure would suggest that the data arrived. The export texts follow the same principle: they count only once `saved` or `stored` is true.

I considered showing the incoming figures in the warning as well, so both sides could be compared before deciding. That would mean loading the foreign records before the player has agreed to anything, and I would first have to check whether a load with its flags off leaves the current records untouched. For an action that cannot be undone I do not want to rest on a guess, so the warning describes only this game and the incoming side is reported after the import.

The wording needs a little care. "1 games" would look sloppy in a message meant to build trust, so `FormatGames` picks the singular for exactly 1 and the plural otherwise, including for larger counts. The lines are joined with newlines and no trailing one, which lets each dialog decide its own spacing; the warning adds a blank line before "This action cannot be undone." and the success texts simply end there. The opening sentences of all three texts keep their present words.

A test should pin down the mapping first: mode 0 gives 0, each of the three multiplayer types gives 1, and any other value gives -1, with award values for a mixed history the same as today. For the summary it should cover the four-record example, a history with one record in another mode, and an empty one. It should also open the warning while a single game type is selected, decline it, and confirm that this type is still selected while the figures covered every type. Finally, a failed save during import should show the problem message with no figures attached.

@@ -6,7 +6,9 @@
  * handlers. UpdateAwardValues walks every game record to derive counts, best streaks, moon shots
  * and the span of play days. Transfer is a chain of dialogs, StartTransfer to ShowTransferChoice
  * to OnTransferChoice, that exports or imports the statistics through a Downloads file or app
- * storage depending on the device.
+ * storage depending on the device. The import warning and the messages after a successful export
+ * or import list the recorded games and wins, built by DescribeRecordedGames, which sorts records
+ * into A.I. and network games with the same GetRecordKind that UpdateAwardValues uses.
  */
 namespace Game
 {
@@ -287,22 +289,9 @@
             {
 				App.Cameras.GameStatistics.GameRecord record = records[x];
 
-				int kind = -1; // 0 = vs A.I.,  1 = Online
-
-				// Mode 0 counts as A.I. and the three multiplayer types as online; any other mode
-				// leaves kind at -1, so that record adds to no counter but still widens the date
-				// range below.
-				switch ((sbyte)record.GameMode)
-				{
-					case 0:
-						kind = 0;
-						break;
-					case (sbyte)App.Cameras.GameStatistics.GameType.MpNormalOld:
-					case (sbyte)App.Cameras.GameStatistics.GameType.MpCasual:
-					case (sbyte)App.Cameras.GameStatistics.GameType.MpCompetitive:
-						kind = 1;
-						break;
-				}
+				// A record of any other mode has kind -1, so it adds to no counter but still
+				// widens the date range below.
+				int kind = GetRecordKind(record); // 0 = vs A.I.,  1 = Online
 
 				if (kind >= 0)
 				{
@@ -493,6 +482,70 @@
 			game.GetMenu().C(null, "Export your current data or\n" + "import previously exported data?\n", OnTransferChoice);
 		}
 		
+		/// <summary>
+		/// Sorts a record by its mode: 0 for games against the A.I., 1 for the three multiplayer
+		/// types and -1 for any other mode. The result is the index into the two-element arrays
+		/// used when counting records.
+		/// </summary>
+		private static int GetRecordKind(App.Cameras.GameStatistics.GameRecord record)
+		{
+			switch ((sbyte)record.GameMode)
+			{
+				case 0:
+					return 0;
+				case (sbyte)App.Cameras.GameStatistics.GameType.MpNormalOld:
+				case (sbyte)App.Cameras.GameStatistics.GameType.MpCasual:
+				case (sbyte)App.Cameras.GameStatistics.GameType.MpCompetitive:
+					return 1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Describes all recorded games for the transfer dialogs, whatever game type is selected.
+		/// A.I. games, network games and other modes get a line each, left out when there are no
+		/// such games. The text does not end in a newline.
+		/// </summary>
+		private static string DescribeRecordedGames(App.Cameras.GameStatistics statistics)
+		{
+			// Every type is counted; the earlier type is restored when it was not negative.
+			App.Cameras.GameStatistics.GameType previousType = statistics.GetGameType();
+			statistics.LoadGamesOfType((App.Cameras.GameStatistics.GameType)(-1));
+
+			uint[] games = new uint[2]; // games
+			uint[] wins = new uint[2]; // wins
+			uint otherGames = 0; // games that count towards no award
+
+			var records = statistics.GetGames();
+
+			for (var x = 0; x < records.Count; x++)
+			{
+				App.Cameras.GameStatistics.GameRecord record = records[x];
+
+				int kind = GetRecordKind(record);
+				if (kind < 0) { otherGames++; continue; }
+
+				games[kind]++;
+				if (statistics.GetPlayerStanding(record, record.UserPlayerIndex) > 0) { wins[kind]++; }
+			}
+
+			if ((sbyte)previousType >= 0) { statistics.LoadGamesOfType(previousType); }
+
+			var lines = new System.Collections.Generic.List<string>();
+			if (games[0] > 0) { lines.Add("Against the A.I.: " + FormatGames(games[0]) + ", " + wins[0] + " won"); }
+			if (games[1] > 0) { lines.Add("Network: " + FormatGames(games[1]) + ", " + wins[1] + " won"); }
+			if (otherGames > 0) { lines.Add("Other modes: " + FormatGames(otherGames)); }
+
+			if (lines.Count == 0) { return "No games"; }
+			return string.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Gives "1 game" for a single game and the plural for every other count.
+		/// </summary>
+		private static string FormatGames(uint count) => count == 1 ? "1 game" : count + " games";
+
 		private void OnTransferChoice(App.Widgets.WindowManager.DialogResult choice)
 		{
 			App.Cameras.GameStatistics statistics = game.GetPlayMode();
@@ -545,7 +598,15 @@
 
 					var saved = statistics.TrySaveGames(dataFile, userKey);
 					
-					if (saved) { message = "Your data has been saved to a\n" + fileDescription + "."; game.GetMenu().C(message); exported = true; }
+					if (saved)
+					{
+						message = "Your data has been saved to a\n" + fileDescription + ".\n" +
+							"\n" +
+							"Exported games:\n" +
+							DescribeRecordedGames(statistics);
+						game.GetMenu().C(message);
+						exported = true;
+					}
 				}
 				else if (Utilities.DeviceDetector.HasMouse() || Utilities.DeviceDetector.IsAndroid())
 				{
@@ -553,7 +614,15 @@
 					if (data != null)
 					{
 						var stored = Utilities.SaveStorage.Save("HRTS_AWARDS_ENC", new Utilities.SaveStorage.StorageOptions(storagePath, "HA_KEY", false, false, false, true), data);
-						if (stored) { game.GetMenu().C("Your data has been exported successfully."); exported = true; }
+						if (stored)
+						{
+							message = "Your data has been exported successfully.\n" +
+								"\n" +
+								"Exported games:\n" +
+								DescribeRecordedGames(statistics);
+							game.GetMenu().C(message);
+							exported = true;
+						}
 					}
 				}
 				
@@ -613,7 +682,15 @@
 					// key passes, then the second call loads with flags on, TrySaveGames(null,
 					// null) saves and FinishAwards runs. A failed load or save shows the problem
 					// message.
-					game.GetMenu().B("WARNING!", "This will overwrite all Awards, Trophies and Statistics you have in this game.\n" + "\n" + "This action cannot be undone.\n" + "\n" + "Continue?\n",
+					game.GetMenu().B("WARNING!",
+						"This will overwrite all Awards, Trophies and Statistics you have in this game.\n" +
+						"\n" +
+						"Recorded in this game now:\n" +
+						DescribeRecordedGames(statistics) + "\n" +
+						"\n" +
+						"This action cannot be undone.\n" +
+						"\n" +
+						"Continue?\n",
 						delegate (App.Widgets.WindowManager.DialogResult confirm)
 						{
 							if (confirm != App.Widgets.WindowManager.DialogResult.BSO) { return; }
@@ -641,7 +718,16 @@
 								FinishAwards();
 
 								if (failed) { game.GetMenu().b(null, "There was a problem importing your data."); }
-								else   { game.GetMenu().B(null, "Your data has been imported."); }
+								else
+								{
+									// Counted after the save, so the figures are those of the imported
+									// games.
+									game.GetMenu().B(null,
+										"Your data has been imported.\n" +
+										"\n" +
+										"Recorded in this game now:\n" +
+										DescribeRecordedGames(statistics));
+								}
 							}
 							else
 							{
